The dialog for editing a saved system-data entry throws away the user's typing without warning. If the name or data text has been changed and the user presses Cancel or closes the window, the edits are lost. Nothing in the dialog shows whether the current text still matches the saved entry. The dialog should mark itself as having unsaved edits and ask for confirmation before it closes without saving them. It should not ask when nothing has changed, when the user confirms with OK, or when the system itself shuts the window.

Today the form takes a ConfSysData entry and fills the two text boxes of the embedded dfSetSysDataControl1. The data text is loaded with its first three characters removed, and the name is copied as it is. Both change delegates point at changeEvnt, which only decides whether buttonOK is enabled. buttonCancel_Click sets DialogResult.Cancel and calls Close() with no check at all. The window's close box takes the same silent route. The form keeps no record of what the boxes held when it opened, so it cannot tell an untouched dialog from one with real unsaved work. That missing baseline is the root of the gap.

The fix starts with the baseline. I keep two new private strings, _sOrgName and _sOrgSysData, and fill them at the very end of the constructor from the text boxes themselves, not from _oConfSysData. Reading the boxes means the baseline includes the three-character strip of _sData. It also covers the case where _sData or _sName is empty and the constructor leaves the box at its designer value. Comparing against the raw _sData would always report a change, because the box never holds the "BF " part.

One detail matters in the constructor. Setting textBoxSysData.Text and textBoxName.Text there probably raises the control's change delegates, so changeEvnt can run before the baseline exists. The new isModified() therefore returns false while _sOrgName is still null. This keeps the title from picking up a spurious marker during construction. Once the baseline is stored, I call updateTitle() once more so the caption starts out clean.

For the visible marker I change the form caption rather than adding a control. Adding a control would mean touching the designer part of the class. I capture the caption right after InitializeComponent into _sBaseTitle. updateTitle() then sets this.Text to that caption, with " *" appended when isModified() is true. changeEvnt calls updateTitle() after its existing OK-button logic. The enabling rule stays as it is: a name is still required, and the data text still needs at least two characters. I deliberately do not make OK depend on isModified(). Pressing OK on an unchanged entry works today, and callers may rely on getting DialogResult.OK back.

I put the confirmation in an override of OnFormClosing rather than in buttonCancel_Click. The Cancel button, the close box and an Escape key bound to a CancelButton all end up there. With the check in one place, each path gets exactly one prompt. The condition is that DialogResult is not OK, the close reason is UserClosing or None, and isModified() is true. The OK exclusion matters because buttonOK_Click writes into _oConfSysData before closing, so nothing is lost. The close-reason filter keeps the dialog from blocking Windows shutdown, Task Manager or an application exit call. If the user answers anything but Yes, I set e.Cancel and reset DialogResult to None. Otherwise a modal caller could still see Cancel on a dialog that is actually still open. After that I always call base.OnFormClosing(e), so any FormClosing subscribers still run.

The override follows the file's habit of wrapping handler bodies in try/catch with ComOperation.exception. The base call stays outside the try, so a failure in the prompt cannot skip it. The message box uses _sBaseTitle as its caption, so the prompt is not labelled with the starred title. The file uses System.Windows.Forms throughout, so MessageBox, MessageBoxButtons, MessageBoxIcon, FormClosingEventArgs and CloseReason need no new using.

Here is one example. Suppose the entry has _sName "Sys1" and _sData "BF 0A1B". The boxes open with "Sys1" and "0A1B", and those become the baseline. If the user changes the data to "0A1C" and presses Cancel, the present code closes at once, and the edit is gone with no sign it existed. With the new code, the caption already shows the star, and Cancel brings up the Yes/No question. Answering No leaves the dialog open with "0A1C" intact and DialogResult back at None. Answering Yes closes with DialogResult.Cancel, and _oConfSysData is untouched, as it is today.

A second example: the user types "0A1C" and then changes it back to "0A1B". isModified() compares text, not keystrokes, so it is false again. The star disappears and Cancel closes silently, just as now. The same holds for a dialog that is opened and closed without any typing. In that case the new code behaves exactly like the old. The caller creates the form with new DFConfSysDataCustomForm(oSysData) and still reads DialogResult afterwards. The constructor signature and the public _oConfSysData field are unchanged, and the OK path still returns OK.

One edge case remains. If MidSysData.setDataFormat throws inside buttonOK_Click, DialogResult is never set to OK and the form stays open. A later Cancel would then prompt, because the boxes still differ from the baseline. That is reasonable, since the formatted data was not saved. The name, however, has already been written into the caller's object at that point, and that existing behaviour is unchanged. I also update the header comment so it no longer claims that Cancel simply closes.

A test should pin down several things. An untouched dialog closes on Cancel with no prompt and DialogResult.Cancel. Changing either box adds " *" to the caption, and restoring the text removes it. Answering No to the prompt leaves the form open with DialogResult.None. OK after edits closes without any prompt and writes the name and formatted data into the object passed in.

@@ -3,7 +3,8 @@
  * into the embedded DFSetSysDataControl and routes both of that control's change delegates to
  * changeEvnt, which gates the OK button. OK writes the name and the formatted data back into the
  * same object the caller passed in, then closes with DialogResult.OK. Cancel closes with
- * DialogResult.Cancel without touching the object.
+ * DialogResult.Cancel without touching the object. While the text differs from what the form
+ * opened with, the caption is marked with " *", and closing without OK asks for confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,17 @@
     public partial class DFConfSysDataCustomForm : Form
     {
         public ConfSysData _oConfSysData;
+        // Text box contents right after loading, used to detect unsaved edits.
+        private string _sOrgName;
+        private string _sOrgSysData;
+        // Caption from the designer, without the unsaved-edit marker.
+        private string _sBaseTitle;
 
         public DFConfSysDataCustomForm(ConfSysData oConfSysData)
         {
             _oConfSysData = oConfSysData;
             InitializeComponent();
+            _sBaseTitle = this.Text;
 
             // Both delegate types point at the same handler, which ignores its argument and
             // rereads both text boxes.
@@ -40,6 +47,11 @@
             {
                 dfSetSysDataControl1.textBoxName.Text = oConfSysData._sName;
             }
+
+            // The loaded text is the baseline for detecting unsaved edits.
+            _sOrgName = dfSetSysDataControl1.textBoxName.Text;
+            _sOrgSysData = dfSetSysDataControl1.textBoxSysData.Text;
+            updateTitle();
         }
         private void changeEvnt(String sText)
         {
@@ -52,6 +64,20 @@
             {
                 buttonOK.Enabled = false;
             }
+            updateTitle();
+        }
+        private bool isModified()
+        {
+            // Before the baseline is stored (while the constructor loads the text) nothing counts as changed.
+            if (_sOrgName == null)
+            {
+                return false;
+            }
+            return (dfSetSysDataControl1.textBoxName.Text != _sOrgName) || (dfSetSysDataControl1.textBoxSysData.Text != _sOrgSysData);
+        }
+        private void updateTitle()
+        {
+            this.Text = isModified() ? _sBaseTitle + " *" : _sBaseTitle;
         }
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -85,5 +111,30 @@
                 ComOperation.exception(excp);
             }
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                // Cancel, the close box and Escape all arrive here; OK has already saved its edits.
+                if ((this.DialogResult != DialogResult.OK)
+                    && ((e.CloseReason == CloseReason.UserClosing) || (e.CloseReason == CloseReason.None))
+                    && isModified())
+                {
+                    DialogResult result = MessageBox.Show(this, "The changes have not been saved. Discard them?",
+                        _sBaseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (result != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                        this.DialogResult = DialogResult.None;
+                    }
+                }
+            }
+            catch (Exception excp)
+            {
+                ComOperation.exception(excp);
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
